The board tests cover only three Data cases: an entry landing in second place, a refused name, and a time too slow to enter. Several cases that matter to a player are never checked. Nothing tests a time faster than the current first place. Nothing tests that a typed name is saved only once LeftControl confirms it. Nothing tests that a player whose name was refused can enter a different one and get on the board. Each test also repeats the same type-and-confirm steps by hand. These cases should be covered so a broken ranking or confirmation shows up as a test failure.

Every test that enters a name does the same two things. It assigns field.text and then runs Host.Frame(KeyCode.LeftControl). The pair appears once in the second-place test, once with "Lumen", once with "Slow", and twice in the Data2/Data3 test. That is five copies of one gesture: the player types a name and confirms it. I want a few more tests that confirm a name, some of them twice in a row, so copying the pair again would only make the file noisier. A small Enter(string name) helper next to Times says what the step means. It does exactly what the inline pair did, so the existing tests keep the same behaviour.

The helper stays a plain method on the test class rather than an option on Board<T>. I could give Board an optional name that it types and confirms right away. But the existing tests check things between setup and confirmation: kousin.activeInHierarchy in the second-place test, and field.interactable in the slow-time test. Folding entry into setup would hide that moment. A separate Enter keeps setup and confirmation as two steps, as they are now.

The first gap is the top of the board. The only successful Data entry is 60, which lands between 54.5 and 70. An off-by-one in the insertion, such as a loop that never considers place one, would pass that test and still fail for a record time. So I add a case with a clear time of 50, under the starting first time of 54.5. The expected board is 50, 54.5, 70, 111, 150: everything moves down one place and 1000 falls off, just as 1000 does for 60. The name should be saved under "1", following the second-place test, where a second-place entry goes under "2". The test also checks that kousin shows before the entry, that kousinsumi shows after it, and that the field locks, matching what the second-place test expects after a good entry.

The second gap is confirmation itself. Every test that types a name presses LeftControl in the same frame, so none shows that the key matters. If a board saved whenever the field held text, the current tests would not notice. The new case builds a board at 60, types "Neo", and runs one frame with a bare Host.Frame(), as the Board helper does for its setup frame. The times should still read 54.5, 70, 111, 150, 1000, exactly as in the refused-name test. kousinsumi should stay hidden and the field should stay interactable. That last check is reasonable: the refused-name test already expects an open field after a rejected try, so the field is probably open from the start whenever the time qualifies.

The third gap follows from the refused-name test. Its comment says a duplicate name keeps the field open for another try, and it asserts field.interactable. Nothing checks that the other try works. A board might leave some refused state set and then ignore every later confirmation. With Enter, the case reads naturally: enter "Lumen", check kousinkaburi shows, then enter "Neo". After the second entry the board should look exactly like the plain second-place case: 54.5, 60, 70, 111, 150, with "Neo" under "2" and "Random-chan" moved to "3". kousinsumi should show and the field should lock.

I deliberately do not assert that kousinkaburi hides again after the good entry. Whether the board hides the warning once a name is accepted is a choice of the board, and the current tests say nothing about it. Pinning it would invent behaviour. The test asserts only what the existing successful-entry test already treats as the outcome of a good entry.

The new tests with their values, under the new lines: Board<Data>(50) followed by Enter("Neo") should give Times("") of { 50, 54.5, 70, 111, 150 } and "Neo" under "1". Board<Data>(60) followed by Enter("Lumen") and then Enter("Neo") should give { 54.5, 60, 70, 111, 150 }, the same as entering "Neo" directly.

For the existing tests the values do not change. The second-place test still expects { 54.5, 60, 70, 111, 150 }. The Data2 test still expects { 10, 45, 49, 200, 300 } with "Ace" kept under "2-1". The Data3 test still expects { 140, 150, 164, 500, 1000 } with "Neo" under "3-2". Only the way the name is typed and confirmed is written differently, and it runs the same two calls in the same order.

The slow-time test needs one check. It types "Slow" into a field it has just asserted is not interactable. Enter assigns field.text just as the inline line did, so the test still exercises a LeftControl press on a locked field. Its comment, that even LeftControl leaves the fifth time at 1000, stays true. Its assertion on Times("")[4] does not change.

The Data2/Data3 test runs Host.Reset() between its two boards. field is reassigned by each Board call, so Enter uses the new board's field in the second half. That matches what the inline field.text line did, since it also read the field after the reset.

I keep all three new cases on Data. The starting Data board and its names are what the existing tests already spell out, so the expected numbers follow directly from values the file already states. For Data2 and Data3 the tests pin only some starting times and one name key each. A top-place or retry case there would need names and places the file does not establish yet. Those boards can get similar cases once their starting names are written down in a test.

The header comment says the tests type a name, press LeftControl and read the times back with Times. That is still accurate, since Enter does exactly those first two steps. The new test for confirmation deliberately leaves out the key press, and its own comment says so. No other comment becomes false.

@@ -46,6 +46,16 @@
     static float[] Times(string prefix) =>
         new[] { 1, 2, 3, 4, 5 }.Select(i => PlayerPrefs.GetFloat(prefix + "ランキング" + i + "位")).ToArray();
 
+    /// <summary>
+    /// Types a name into the field and presses LeftControl for one frame, the way a player
+    /// confirms an entry.
+    /// </summary>
+    void Enter(string name)
+    {
+        field.text = name;
+        Host.Frame(KeyCode.LeftControl);
+    }
+
     [Fact]
     public void ClearTextsShowTheTimeTheHintAndTheRank()
     {
@@ -82,8 +92,7 @@
     {
         Board<Data>(60);
         Assert.True(kousin.activeInHierarchy);
-        field.text = "Neo";
-        Host.Frame(KeyCode.LeftControl);
+        Enter("Neo");
         // Entering 60 into the starting board of 54.5, 70, 111, 150 and 1000 puts it second and
         // pushes 1000 off the end. The new name is saved under "2" and the old second name moves
         // to "3".
@@ -98,8 +107,7 @@
     public void ANameAlreadyOnTheBoardIsRefused()
     {
         var board = Board<Data>(60);
-        field.text = "Lumen";
-        Host.Frame(KeyCode.LeftControl);
+        Enter("Lumen");
         // A name already on the board shows kousinkaburi and plays the sound. It leaves the times
         // unchanged and keeps the field open for another try.
         Assert.True(kousinkaburi.activeInHierarchy);
@@ -116,8 +124,7 @@
         Board<Data>(1000.5f);
         Assert.False(kousin.activeInHierarchy);
         Assert.False(field.interactable);
-        field.text = "Slow";
-        Host.Frame(KeyCode.LeftControl);
+        Enter("Slow");
         Assert.Equal(1000, Times("")[4]);
     }
 
@@ -129,16 +136,57 @@
         PlayerPrefs.SetFloat("2ランキング1位", 10);
         PlayerPrefs.SetString("2-1", "Ace");
         Board<Data2>(45);
-        field.text = "Neo";
-        Host.Frame(KeyCode.LeftControl);
+        Enter("Neo");
         Assert.Equal(new[] { 10f, 45, 49, 200, 300 }, Times("2"));
         Assert.Equal("Ace", PlayerPrefs.GetString("2-1"));
         Host.Reset();
         // For Data3, 150 lands between 140 and 164, so the name is written under "3-2".
         Board<Data3>(150);
-        field.text = "Neo";
-        Host.Frame(KeyCode.LeftControl);
+        Enter("Neo");
         Assert.Equal(new[] { 140f, 150, 164, 500, 1000 }, Times("3"));
         Assert.Equal("Neo", PlayerPrefs.GetString("3-2"));
     }
+
+    [Fact]
+    public void ATimeFasterThanFirstTakesTheTopPlace()
+    {
+        // 50 beats the first time of 54.5, so every time moves down one place and 1000 falls off.
+        // The new name is saved under "1".
+        Board<Data>(50);
+        Assert.True(kousin.activeInHierarchy);
+        Enter("Neo");
+        Assert.Equal(new[] { 50f, 54.5f, 70, 111, 150 }, Times(""));
+        Assert.Equal("Neo", PlayerPrefs.GetString("1"));
+        Assert.True(kousinsumi.activeInHierarchy);
+        Assert.False(field.interactable);
+    }
+
+    [Fact]
+    public void NothingIsSavedUntilLeftControlIsPressed()
+    {
+        // A typed name alone confirms nothing: the times stay as they start, kousinsumi stays
+        // hidden and the field stays open.
+        Board<Data>(60);
+        field.text = "Neo";
+        Host.Frame();
+        Assert.Equal(new[] { 54.5f, 70, 111, 150, 1000 }, Times(""));
+        Assert.False(kousinsumi.activeInHierarchy);
+        Assert.True(field.interactable);
+    }
+
+    [Fact]
+    public void ARefusedNameCanBeFollowedByANewOne()
+    {
+        // After "Lumen" is refused the field is still open, so a second try with a new name is
+        // entered exactly as a first try would be.
+        Board<Data>(60);
+        Enter("Lumen");
+        Assert.True(kousinkaburi.activeInHierarchy);
+        Enter("Neo");
+        Assert.Equal(new[] { 54.5f, 60, 70, 111, 150 }, Times(""));
+        Assert.Equal("Neo", PlayerPrefs.GetString("2"));
+        Assert.Equal("Random-chan", PlayerPrefs.GetString("3"));
+        Assert.True(kousinsumi.activeInHierarchy);
+        Assert.False(field.interactable);
+    }
 }
